One bad condition row currently leaves the grid conditions half loaded. The rows before it stay in the dictionary, the bad one can sit there partly filled, and the error does not say which row is at fault. TID and MID also fail when their columns are not typed as Int32, though GridID and CondID do not care. A load should take over all rows or none. When it fails, the returned text should name each faulty row and column, cut short if very long. TID and MID should accept any column type whose text is a whole number.

The load in SetGridCondDisp writes straight into dicGridCondDisp while it is still finding out whether the rows are usable. Each entry goes into the dictionary before any of its fields are set, and GridID is parsed right after that. If anything in a row throws, the loop stops there and the dictionary keeps whatever it has reached: complete entries for the earlier rows, one partly filled entry, and nothing for the later rows.

A small example shows it. Take three rows with CondID 1, 2 and 3, where GridID is 4, "x" and 4. Under the present lines row 1 loads. Row 2 is added under "2" and then int.Parse throws on "x", so that entry keeps GridID 0, CondID 0 and a null DisplayState. Row 3 is never read. The dictionary ends up with two entries, one of them nonsense, and the parse error says nothing of the second row or of GridID.

That matters because ProjInfo walks dicGridCondDisp.Values directly. Code that enumerates the values cannot tell a half-loaded set from a good one unless it also respects the returned error text, and whether every path does so still has to be checked. An entry with GridID 0 and no display state is probably worse for such a loop than no entry at all, because it looks like a real condition.

The cleanest cure is to build the rows in a separate local dictionary and move them into dicGridCondDisp only when the whole table has proved good. I keep the ClearDictionary call at the start, so a failed load leaves the public dictionary empty. The flag m_RTInfoInitialized is still set only at the very end, so after a failure the next call reads its table again.

I could fill dicGridCondDisp as today and clear it when something goes wrong. That is shorter, but the clean-up would have to run inside error handling, and ClearDictionary can itself throw. I could also assign the new dictionary to the public field, but anything that already holds the old instance would then be looking at a stale object. Copying the finished entries into the existing instance avoids both.

Once the rows are built apart, nothing forces the loop to stop at the first bad cell. I can collect the problems and report them together, which helps whoever repairs the data: with the present behaviour they fix one row, load again, and meet the next one. So each faulty cell adds a line to a list, and after the loop a non-empty list becomes one exception. The class summary promises that errors come back as text, and the existing catch keeps that promise here.

For the example above the new text begins with "GridCondDisp rows not loaded, problems found: 1", followed by a line reading Row 2 (CondID "2"): GridID value "x" is not an int number. The dictionary holds no entries. I use both the position in the table, counted from 1, and the CondID text, because CondID may be the very thing that is empty or repeated, and then only the position identifies the row.

Duplicate ids need their own handling. Today the second row with the same CondID text makes Add throw, which ends the load. In the new loop I ask the local dictionary first and record a problem that says the id is already used by an earlier row, then carry on reading the remaining cells. The row is still a failure, as it is now; it simply no longer hides faults further down. The comparison stays on the key text, so "007" and "7" remain two separate keys.

The numeric columns are the other weak spot. TID and MID are unboxed with a cast to int, which works only when the boxed value really is an Int32. Suppose the TID column is typed as long and a cell holds 15: the cast throws InvalidCastException and the load fails, although 15 is a perfectly good id. GridID and CondID go through their text and would accept the same column type without complaint.

Reading all four through one helper that parses the cell's text removes that difference, and the long 15 then gives TID 15. I prefer this to Convert.ToInt32, because that call rounds: a decimal 2.5 would quietly become 2. With text parsing, 2.5 is reported as not being an int number, and a value outside the int range is reported in the same way. A decimal carrying a scale, such as 5.00, is also still refused, just as the cast refuses it today.

Empty cells keep their present meaning. For TID and MID a DBNull gives 0, so the helper takes an argument that allows it. For GridID and CondID an empty cell is an error today, because int.Parse fails on an empty string, and it stays one, with a message saying the column is empty. An empty string in a text-typed TID column is not DBNull, so it is reported as well; the cast fails on it now too.

Collecting every problem has one risk: if a whole column is wrong, a large table gives one line per row, and the text may end up in a message box or log. I therefore put at most 20 problems in the text and state how many more there are, while the first line gives the full count. A column that is missing altogether still throws from the row lookup at once, which is right, since repeating that for each row would tell nobody anything.

The public surface stays as it is. The method keeps its signature, the dictionary keeps its type and instance, and a good table produces the same keys and field values in the same order of insertion. The comments that describe leftovers from a failed load and the Int32 requirement become false, so they have to go, and the class summary should state the all-or-nothing rule.

Tests should pin down the three-row example: an empty dictionary, and a text that names row 2 and GridID. A second load on the same group with corrected rows should then succeed. Beyond that I want a table with two separate faults where both appear, a repeated CondID, a long-typed TID column giving 15, DBNull in TID and MID giving 0, and a table with 21 faults whose text lists 20 and ends with "... and 1 more" before the stack trace.

@@ -8,10 +8,14 @@
 	/// <summary>
 	/// Loads condition rows into dicGridCondDisp keyed by the CondID text and hands out their ids
 	/// in numeric order. Errors come back as text; only ClearDictionary throws.
+	/// A load takes over every row or none: if any row is faulty, dicGridCondDisp stays empty and
+	/// the error text names the faulty rows.
 	/// </summary>
 	public class GridCondDispGroup : IDisposable
 	{
 		public Dictionary<string, GridCondDisp> dicGridCondDisp;
+		// Further problems of a failed load are only counted, to keep the error text readable.
+		private const int MaxProblemsInText = 20;
 		private bool m_RTInfoInitialized;
 		private bool m_Disposed;
 
@@ -25,35 +29,37 @@
 				if (m_RTInfoInitialized)
 					return sErrorText;
 
-				// A failed load leaves the flag unset, so the next call first drops the entries
-				// that failed load left behind.
+				// The rows are built in dicLoaded and reach dicGridCondDisp only when all of them
+				// are good. A failed load leaves dicGridCondDisp empty and the flag unset, so the
+				// next call reads its table again.
 				ClearDictionary();
+				Dictionary<string, GridCondDisp> dicLoaded = new Dictionary<string, GridCondDisp>();
+				List<string> lstProblem = new List<string>();
+				int iRow = 0;
 				string sRefID;
+				string sRowName;
 				foreach (DataRow row in rs.Rows)
 				{
+					iRow++;
 					sRefID = row["CondID"].ToString();
+					sRowName = "Row " + iRow.ToString() + " (CondID \"" + sRefID + "\")";
 					GridCondDisp GridCondDisp = new GridCondDisp();
-					// The entry is added before its fields are set. A duplicate CondID makes Add
-					// throw, and a later parse failure leaves a half-filled entry until the next
-					// load.
-					dicGridCondDisp.Add(sRefID, GridCondDisp);
-					GridCondDisp.GridID = int.Parse(row["GridID"].ToString());
+					// A faulty row does not stop the loop, so that one failed load reports the
+					// problems of all rows.
+					if (dicLoaded.ContainsKey(sRefID))
+						lstProblem.Add(sRowName + ": CondID is already used by an earlier row");
+					else
+						dicLoaded.Add(sRefID, GridCondDisp);
+					GridCondDisp.GridID = ReadInt(row, "GridID", false, sRowName, lstProblem);
 					// An empty cell holds DBNull, whose ToString is an empty string, so
 					// DisplayState is empty either way.
 					if (row["DisplayState"] == null)
 						GridCondDisp.DisplayState = "";
 					else
 						GridCondDisp.DisplayState = row["DisplayState"].ToString();
-					// The cast needs the column typed as Int32 in the table; a long or decimal
-					// column throws InvalidCastException, returned as error text. DBNull gives 0.
-					if (row["TID"] == null || row["TID"] is DBNull)
-						GridCondDisp.TID = 0;
-					else
-						GridCondDisp.TID = (int)row["TID"];
-					if (row["MID"] == null || row["MID"] is DBNull)
-						GridCondDisp.MIDB = 0;
-					else
-						GridCondDisp.MIDB = (int)row["MID"];
+					// TID and MID may be empty in the table; DBNull gives 0.
+					GridCondDisp.TID = ReadInt(row, "TID", true, sRowName, lstProblem);
+					GridCondDisp.MIDB = ReadInt(row, "MID", true, sRowName, lstProblem);
 					if (row["Operator"] == null)
 						GridCondDisp.Operator = "";
 					else
@@ -64,7 +70,19 @@
 						GridCondDisp.CompareValue = row["CompareValue"].ToString();
 					// CondID is parsed from the key text, so a key "007" is stored under "007"
 					// while CondID becomes 7.
-					GridCondDisp.CondID = int.Parse(row["CondID"].ToString());
+					GridCondDisp.CondID = ReadInt(row, "CondID", false, sRowName, lstProblem);
+				}
+
+				if (lstProblem.Count > 0)
+				{
+					// Caught below and returned as error text.
+					throw (new Exception(DescribeProblems(lstProblem)));
+				}
+
+				// The public dictionary keeps its instance; only its entries are filled in.
+				foreach (KeyValuePair<string, GridCondDisp> oLoaded in dicLoaded)
+				{
+					dicGridCondDisp.Add(oLoaded.Key, oLoaded.Value);
 				}
 				m_RTInfoInitialized = true;
 			}
@@ -77,6 +95,43 @@
 				sErrorText += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
 			}
 			return sErrorText;
+		}
+
+		/// <summary>
+		/// Parses the text of a cell, so the type of the column does not matter. DBNull gives 0 if
+		/// bEmptyAllowed is set. Text that is no int is noted in lstProblem and gives 0 as well.
+		/// </summary>
+		private static int ReadInt(DataRow row, string sColumn, bool bEmptyAllowed, string sRowName, List<string> lstProblem)
+		{
+			object oValue = row[sColumn];
+			if (bEmptyAllowed && (oValue == null || oValue is DBNull))
+				return 0;
+
+			int iValue;
+			string sValue = oValue.ToString();
+			if (int.TryParse(sValue, out iValue))
+				return iValue;
+
+			if (sValue.Length == 0)
+				lstProblem.Add(sRowName + ": " + sColumn + " is empty");
+			else
+				lstProblem.Add(sRowName + ": " + sColumn + " value \"" + sValue + "\" is not an int number");
+			return 0;
+		}
+
+		private static string DescribeProblems(List<string> lstProblem)
+		{
+			string sText = "GridCondDisp rows not loaded, problems found: " + lstProblem.Count.ToString();
+			int iShown = Math.Min(lstProblem.Count, MaxProblemsInText);
+			for (int j = 0; j < iShown; j++)
+			{
+				sText += "\r\n" + lstProblem[j];
+			}
+			if (lstProblem.Count > iShown)
+			{
+				sText += "\r\n... and " + (lstProblem.Count - iShown).ToString() + " more";
+			}
+			return sText;
 		}
 
 		public GridCondDispGroup()
